The car's top speed and its reverse speed limit are fixed inside the torque step, so every car using this component cuts drive at the same points. Designers want to set both limits per car in the Inspector. The current values should stay the defaults.

ApplyTorque cuts drive at two hard-coded points. When control.Speed is above 240, it zeroes motorTorque on wheels 2 and 3. When the car is reversing, it gives a quarter of throttle times EngineTorque only while control.Speed is below 30, and zero otherwise. Those numbers are the only place the car's top speed and reverse limit are set. A slower truck, or a car that should reverse faster, needs a code change and affects every car that uses the component. Cars are probably set up both in scenes and through AddComponent<EnginePhysics>(), so a serialized field with a default works for both.

I am adding two public floats on EnginePhysics, maxForwardSpeed = 240 and maxReverseSpeed = 30, and using them in place of the literals. I am putting them on this component rather than on MRCars_Control because the limits only matter inside ApplyTorque. Adding members to the shared control class would also touch a file other code relies on. The comparisons stay exactly as they are: a strict greater-than for the forward cut and a strict less-than for reverse. So with the defaults, every Speed gives the same torque as today. The units are the same scaled value stored in control.Speed, which is velocity magnitude times three, and the field comments say so. The two comments above the branches name the old numbers, so they have to refer to the fields instead.

Here are two examples. At Speed 180 with full throttle and maxForwardSpeed set to 150, the current lines still apply EngineTorque times the curve value. The new lines see 180 > 150 and set both rear torques to 0. While reversing at Speed 30 with the default limit, the old and new lines both give 0, because 30 < 30 is false.

There are some edge cases. If maxReverseSpeed is 0, reverse drive is disabled completely, since no Speed is below 0. If maxForwardSpeed is 0, drive still works at a standstill (0 > 0 is false) but stops as soon as the car moves. The reversing branch still runs after the forward check, so a reversing car is governed only by the reverse limit, as it is today. A test should pin the default boundaries (240 and 30) and one custom limit for each direction.

@@ -12,6 +12,12 @@
 public class EnginePhysics : MonoBehaviour {
 
 	MRCars_Control control;
+
+	// Speed (same scale as control.Speed) above which the rear wheels get no forward drive.
+	public float maxForwardSpeed = 240;
+
+	// Speed (same scale as control.Speed) from which reverse drive is cut off.
+	public float maxReverseSpeed = 30;
 
 	void Awake()
 	{
@@ -103,9 +109,9 @@
 	//If using Keyframed Power graph then the power output is derived from keyframed values
 	private void ApplyTorque()
 	{
-		// Above Speed 240 the rear wheels get no drive; otherwise forward torque scales with
+		// Above maxForwardSpeed the rear wheels get no drive; otherwise forward torque scales with
 		// clamped throttle and the curve at the current Speed.
-		if(control.Speed > 240)
+		if(control.Speed > maxForwardSpeed)
 		{
 			control.wheels[2].motorTorque = 0;
 			control.wheels[3].motorTorque = 0;
@@ -116,10 +122,10 @@
 			control.wheels[3].motorTorque = control.EngineTorque*(Mathf.Clamp(control.CarMotorInput,0,1) * control.EngineTorqueCurve.Evaluate(control.Speed));
 		}
 
-		// Reverse drive gives a quarter of throttle times EngineTorque, and none from Speed 30
-		// upward.
+		// Reverse drive gives a quarter of throttle times EngineTorque, and none from
+		// maxReverseSpeed upward.
 		if(control.isCarReversing) {
-			if(control.Speed < 30)
+			if(control.Speed < maxReverseSpeed)
 			{
 				control.wheels[2].motorTorque = control.EngineTorque*control.CarMotorInput/4;
 				control.wheels[3].motorTorque = control.EngineTorque*control.CarMotorInput/4;
